A graph type built on the common graph generator cannot adapt its data source or data source type before they are written out. To do so today it has to intercept the HTML and JSON paths separately and repeat the rule that pairs a changed value with its type, and the JSON type is written where a derived generator cannot reach it. Give derived graph generators one overridable point that sees value and type together and applies to both outputs, so the two cannot drift apart. Graphs that do not use it must produce exactly what they produce now.

The generator writes two properties itself, the data source and its type, and it does so in two formats. In HTML each becomes an attribute of its own, "value" or "ni-type", taken straight from `propertyExpression.CurrentValue`. In JSON a change to either one goes through `UpdateDataSourceAndDataSourceType`, which writes "value" on the given context and "niType" on a second one. Every input goes directly to a serializer, so nothing between the model and the output lets a specific graph have a say.

That matters because this is a base class for several graph kinds. `CartesianGraphModel` and `IntensityGraphModel` already override both the HTML and the JSON property methods and fall back to the base, so extending this generator is normal practice. What they cannot do is change the data source pair without rebuilding the handling themselves.

The JSON side is the harder one. A derived generator could call the base and then overwrite `context.AttributeValue`, which covers the value. The type, however, lands in `niTypeContext`, a local created inside a private helper and never handed back. So a graph that needs a different type beside a different value has to reimplement the helper, including its two attribute names and the way it makes the second context.

I want one protected virtual method that receives the model, the value and the type, and may replace the last two. Passing both by `ref` in one call is deliberate. With two separate hooks, one for the value and one for the type, a derived class could override the first and forget the second, and the output would then describe data of one shape with the type of another.

I also considered making the serialization step itself overridable, so that a derived class returns the finished text. That gives away more than is needed: each override would have to pick a serializer and know what form the attribute expects. Adjusting the inputs keeps `SerializeGraphValue` and `SerializeNIType` as the only writers, and an override deals in plain values and an `NIType`.

The hook needs both halves everywhere, and HTML currently looks at only one. For the data source case I therefore read `graphModel.DataSourceType` to complete the pair, and for the type case `graphModel.DataSource`. This is the same pairing the JSON path already uses. After the call each HTML case still writes only its own attribute, so the separate-attribute layout stays, and the extra model reads have no effect on the text unless an override uses them.

For JSON the natural spot is the top of `UpdateDataSourceAndDataSourceType`, because both kinds of change pass through it and it already holds the value and the type as parameters. The helper has to stop being static, since it now calls a virtual instance method. Its signature is otherwise the same, and the property symbol passes through untouched, so the value is still serialized under whichever symbol the caller supplied.

Take a graph whose model holds the number 5 with a matching numeric type, and a derived generator that wants a lone number drawn as a one-element array. Under the present lines the HTML "value" is serialized from 5 and "ni-type" from the numeric type, with no place to intervene. Under the new lines the override turns the pair into an array holding 5 and an array type. The HTML value case then serializes the array, the HTML type case serializes the array type, and a JSON change to either property writes both adjusted halves.

Now take the same model with a generator that overrides nothing. The base method has an empty body, so 5 and the numeric type come back from the call as they went in, and the same serializers receive the same arguments as today. That is the compatibility guarantee I care about most, because every existing graph is in this position.

Two edge cases belong in the method's documentation. One half is the property's new value and the other is whatever the model holds at that moment, so while both are changing the two may briefly disagree, and an override must not assume they match. The method also runs once per HTML attribute, so its result has to depend only on its arguments; anything stateful could give "value" and "ni-type" different answers. Null or odd values reach the override just as they reach the serializer now.

The cast to `NIType` in the HTML type case stays where its comment describes it, ahead of the hook, so an expression holding something else still throws and never reaches an override. A few comments do need to follow the code. The header says each HTML attribute comes from its own current value, which is no longer the whole story, and the value case speaks of a raw value. The JSON note on a type change claims the value is re-serialized against the new type, although the serializer call receives only the model, the symbol and the value; with the hook in place I can say accurately where the new type comes into play.

A test should pin down both sides. With a generator that leaves the hook alone, HTML and JSON for a data source change and for a type change should match the current output. With one that replaces both halves, HTML should show the adjusted value and type in their respective attributes, and JSON should show both after a change to either property. It is also worth recording the arguments the override receives, to confirm that the unchanged half really is the model's current value. I should still check that no derived generator handles the data source names before reaching the base, since such a graph would bypass the hook.

@@ -1,9 +1,10 @@
 /*
  * Writes a graph's data source and its type into the HTML and JSON property generators, and hands
- * every other property to the base generator. In HTML the two properties become separate
- * attributes, each written from its own current value. In JSON a change to either property writes
- * both the serialized value and its type. The changed property's new value is paired with the
- * model's current value for the other one, so value and type are always emitted together.
+ * every other property to the base generator. The changed property's new value is paired with the
+ * model's current value for the other one, and a derived generator may adjust that pair before it
+ * is written. In HTML the two properties become separate attributes, each written from its own
+ * half of the pair. In JSON a change to either property writes both the serialized value and its
+ * type, so value and type are always emitted together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,24 @@
                     .Concat(new string[] { "ni-type", "value" });
             }
 
+            /// <summary>
+            /// Lets a derived generator replace the data source and its type before they are written
+            /// to HTML or JSON. The base implementation leaves both unchanged.
+            /// </summary>
+            /// <param name="model">The graph model that is being generated.</param>
+            /// <param name="dataSource">The data source value to serialize.</param>
+            /// <param name="dataSourceType">The type to serialize along with the value.</param>
+            /// <remarks>
+            /// One of the two is the new value of the property being generated, and the other is the
+            /// model's current value, so they may briefly disagree while both are changing.
+            /// HTML writes the value and the type separately and calls this method once for each, so
+            /// the result must depend only on the arguments.
+            /// </remarks>
+            protected virtual void AdjustDataSource(GraphBaseModel model, ref object dataSource,
+                ref NIType dataSourceType)
+            {
+            }
+
             /// <inheritdoc />
             protected override bool TryGenerateHtmlProperty(string propertyName, PropertyExpression propertyExpression,
                 HtmlPropertyGenerationContext context)
@@ -39,20 +58,30 @@
                 // The cast requires the context's control model to be a GraphBaseModel. Any other
                 // model type throws InvalidCastException.
                 var graphModel = (GraphBaseModel)context.ControlModel;
+                object dataSource;
+                NIType dataSourceType;
                 switch (propertyName)
                 {
                     case GraphBaseModel.DataSourceName:
                         context.AttributeName = "value";
+                        // The type is not written here. It only completes the pair for
+                        // AdjustDataSource.
+                        dataSource = propertyExpression.CurrentValue;
+                        dataSourceType = graphModel.DataSourceType;
+                        AdjustDataSource(graphModel, ref dataSource, ref dataSourceType);
                         // The graph-specific serializer receives the model and symbol as well as
-                        // the raw value, not just the value.
+                        // the adjusted value, not just the value.
                         context.AttributeValue = ControlsJsonDataTypeSerializer.SerializeGraphValue(
-                            graphModel, context.PropertySymbol, propertyExpression.CurrentValue);
+                            graphModel, context.PropertySymbol, dataSource);
                         return true;
                     case GraphBaseModel.DataSourceTypeName:
                         context.AttributeName = "ni-type";
                         // The current value is cast to NIType, so a DataSourceType expression
                         // whose value is not an NIType throws here.
-                        context.AttributeValue = JsonDataTypeSerializer.SerializeNIType((NIType) propertyExpression.CurrentValue);
+                        dataSourceType = (NIType)propertyExpression.CurrentValue;
+                        dataSource = graphModel.DataSource;
+                        AdjustDataSource(graphModel, ref dataSource, ref dataSourceType);
+                        context.AttributeValue = JsonDataTypeSerializer.SerializeNIType(dataSourceType);
                         return true;
                 }
                 return base.TryGenerateHtmlProperty(propertyName, propertyExpression, context);
@@ -72,8 +101,8 @@
                         return true;
                     case GraphBaseModel.DataSourceTypeName:
                         // When DataSourceType changes, the new type is paired with the model's
-                        // current DataSource under DataSourceSymbol, so the value is re-serialized
-                        // against the new type.
+                        // current DataSource under DataSourceSymbol, so AdjustDataSource can fit
+                        // the value to the new type before it is re-serialized.
                         UpdateDataSourceAndDataSourceType(graphModel, graphModel.DataSource,
                             GraphBaseModel.DataSourceSymbol, (NIType)propertyExpression.CurrentValue, context);
                         return true;
@@ -82,15 +111,20 @@
                 }
             }
             
-            private static void UpdateDataSourceAndDataSourceType(GraphBaseModel model, object dataSourceValue,
+            private void UpdateDataSourceAndDataSourceType(GraphBaseModel model, object dataSourceValue,
                 PropertySymbol dataSourceSymbol, NIType dataSourceType, JsonPropertyGenerationContext context)
             {
+                // Both kinds of change come through here, so the pair is adjusted once, before
+                // either half is serialized.
+                AdjustDataSource(model, ref dataSourceValue, ref dataSourceType);
+
                 context.AttributeName = "value";
                 context.AttributeValue = ControlsJsonDataTypeSerializer.SerializeGraphValue(model, dataSourceSymbol,
                     dataSourceValue);
 
-                // The type goes into a second property context created from the same context. Its
-                // name "niType" is camel-cased, unlike the HTML attribute "ni-type".
+                // The type comes from the same adjusted pair and goes into a second property context
+                // created from the same context. Its name "niType" is camel-cased, unlike the HTML
+                // attribute "ni-type".
                 var niTypeContext = context.CreatePropertyContext();
                 niTypeContext.AttributeName = "niType";
                 niTypeContext.AttributeValue = JsonDataTypeSerializer.SerializeNIType(dataSourceType);
